Reading the current user fails with a NullReferenceException whenever the Users table has no rows. That is the normal state on first start, because the default user exists only in the User collection, and again after DeleteAllUsers. Clearing all users also leaves User empty instead of holding the default user a fresh start provides.

An empty users table should behave like a first start. The current user should then read as the default "Usuario" with Id 0. This matters because a new install should not crash when it reads the user name.

GetCurrentUserName and GetCurrentUserId run the same query as GetCurrentUser, which orders Users by Id descending and takes FirstOrDefault. They then read user.Name or user.Id straight away. When no row exists, FirstOrDefault yields null, so both methods throw. An empty table is ordinary in this class, not an edge case. The constructor seeds the default user into the User collection only, and never inserts it into the table. DeleteAllUsers drops and recreates the table. So right after installing, or right after clearing users, asking for the current user's name crashes.

Both readers should fall back to the values the seeded user carries. For the name that is "Usuario", the literal AddNewUser uses. For the Id it is 0, which SaveUser already treats as "not yet stored". The file already uses `?.` in GetButtonColor and GetButtonTextL1 and `??` in GetButtonColor, so I follow that pattern. I leave GetCurrentUser itself returning null. It returns object, and its doc already promises null for an empty table, so callers of it may rely on that.

I considered inserting the default user into the table instead, so the queries always find a row. That would change stored data. It would also give the seed a real Id, which SaveUser and DeleteUser treat differently from 0, so I keep the fallback in the readers.

The second part is DeleteAllUsers. It recreates User from the now-empty table but skips the seeding step the constructor performs, so the class's own rule of "empty table, one default object in the collection" breaks. It also reads database.Table<Users>() after leaving the lock, as GetLastUser and the constructor do but unlike the other methods here. I move the reload inside the lock and call AddNewUser afterwards. Afterwards User holds exactly the default user, as after a first start. The redundant `User = null` assignment goes away. Its doc comment has to describe the new contents and keep the warning that holders of the old collection do not see the change. This is a visible difference for callers. UsersList checks User.Any() and calls DeleteAllUsers, and after the call User.Any() is now true where it was false. That is the intended first-start state, but that page probably needs a quick check.

Take an empty Users table. Today GetCurrentUserName throws NullReferenceException and GetCurrentUserId throws the same. With the fallback they return "Usuario" and 0. With one stored user of Id 3 named "Operador", both versions return "Operador" and 3, because the non-null path is unchanged. A test should construct DataAccess over an empty database and assert both fallbacks. It should save one user and assert the real values come back. It should call DeleteAllUsers and assert that User has one element with Name "Usuario", SystemAdmin 0 and Id 0, and that the table itself stays empty.

@@ -126,21 +126,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Name of the user with the largest Id; with no stored user it falls back to the name of
+		/// the default user that AddNewUser seeds into the collection.
+		/// </summary>
 		public string GetCurrentUserName()
 		{
 			lock (collisionLock)
 			{
 				var user = database.Query<Users> ("SELECT * FROM [Users] ORDER BY [Id] DESC").FirstOrDefault();
-				return user.Name;
-			}
-		}
-
+				return user?.Name ?? "Usuario";
+			}
+		}
+
+		/// <summary>
+		/// Id of the user with the largest Id, or 0 (not yet stored) when the table has no rows.
+		/// </summary>
 		public int GetCurrentUserId()
 		{
 			lock (collisionLock)
 			{
 				var user = database.Query<Users> ("SELECT * FROM [Users] ORDER BY [Id] DESC").FirstOrDefault();
-				return user.Id;
+				return user?.Id ?? 0;
 			}
 		}
 
@@ -202,8 +209,9 @@
 		}
 
 		/// <summary>
-		/// Dropping and recreating the table empties it. User then points at a new, empty
-		/// collection, and anything still holding the old one does not see this change.
+		/// Dropping and recreating the table empties it. User then points at a new collection
+		/// holding only the default user, as after a first start, and anything still holding the
+		/// old one does not see this change.
 		/// </summary>
 		public void DeleteAllUsers()
 		{
@@ -211,9 +219,9 @@
 			{
 				database.DropTable<Users>();
 				database.CreateTable<Users>();
-			}
-			User = null;
-			User = new ObservableCollection<Users>(database.Table<Users>());
+				User = new ObservableCollection<Users>(database.Table<Users>());
+			}
+			AddNewUser();
 		}
 
 		public AndonButtons GetButton(int id)
